The daily bonus countdown on the free cash panel never changes while the panel is open. Right after claiming, the button goes grey but keeps its normal caption, and when the 24 hours run out the old countdown stays. The label should show the live state at all times.

Today the daily row's state is worked out only once, when `Start` calls `CheckDailyTimer`. `CollectDailyBonus` stores the claim time and sets the button to not interactable. Its own comment admits the countdown text only appears the next time the panel opens. So right after claiming, the player sees a disabled button that still has its normal caption. The reverse problem is also there: if the panel stays open past the 24-hour mark, nothing calls `CheckDailyTimer` again. Even if something did, its else branch only turns `interactable` back on and leaves the grey "x min." text in place.

I want the countdown to keep itself current. `Update` already runs every frame, so I'll have it call `CheckDailyTimer` about once a second, using a `Time.time` deadline. The label only changes by the minute, so once a second is plenty and keeps the `Find` calls cheap. `CollectDailyBonus` will call `CheckDailyTimer` instead of only disabling the button, so the countdown appears at once. To bring back the caption, the first pass that greys the label saves its designed text and colour. The else branch puts them back. I chose this over hard-coding a caption because the prefab owns that text and I don't want to guess it.

Calling the timer right after a claim exposes an old formatting flaw. The claim time and now are both the same whole minute, so `DailytimeDiference` is 0 and `timeLeft` is exactly 24 hours. `TimeSpan.Hours` is then 0, because the full day goes into `Days`, and the label reads "0 min.". Using the whole part of `TotalHours` gives "24h 0 min." instead. The commented example of 10.5 hours passed still gives 810 minutes and "13h 30 min.", and 23.5 hours still gives "30 min.".

Edge cases I'm watching:
- Once the stored claim is 24 hours old, the next per-second check re-enables the button and restores the caption.
- If the row was ready from the start, nothing was ever saved, so the restore is skipped and the label stays untouched.
- A test should pin down three things: "24h 0 min." straight after claiming, the countdown dropping as minutes pass, and the original caption returning at 24 hours.

@@ -75,7 +75,19 @@
 		GetComponent<RectTransform>().DOAnchorPosX(0, 0.15f).SetDelay(0.2f);
 	}
 
+	// Next Time.time at which the daily countdown is recomputed while the panel is open.
+	private float nextDailyCheck;
+
+	// Designed caption and colour of the daily Collect label, restored once the bonus is ready again.
+	private string dailyCollectText;
+	private Color dailyCollectColor;
+
 	void Update(){
+
+		if (Time.time >= nextDailyCheck) {
+			nextDailyCheck = Time.time + 1f;
+			CheckDailyTimer ();
+		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			AudioManager.instance.PlaySoundEffect (AudioManager.SoundEffects.Dialog);
@@ -104,11 +116,11 @@
 	public void CollectDailyBonus()
 	{
 
-		// Stored in the same dd-MM-yyyy HH:mm format that CheckDailyTimer parses. The button is
-		// disabled now, but its countdown text only appears the next time the panel opens.
+		// Stored in the same dd-MM-yyyy HH:mm format that CheckDailyTimer parses, which then
+		// disables the button and shows the countdown right away.
 		GameData.UserData.DailyRewarded = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
 		GameData.UserData.Cash += GameData.DailyBonus;
-		DailyBonus.Find("Collect").GetComponent<Button>().interactable = false;
+		CheckDailyTimer();
 		MoneyEffect.GetComponent<ParticleSystem>().Play();
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundEffects.Money);
 		GameData.SaveUserData();
@@ -164,15 +176,28 @@
 			// the same day gives 10.5 hours passed, so 810 minutes remain and the label reads 13h
 			// 30 min; with 23.5 hours passed it reads 30 min.
 			TimeSpan timeLeft = TimeSpan.FromMinutes(Math.Round((24 - DailytimeDiference) * 60));
+			int hoursLeft = (int)timeLeft.TotalHours;
+			Text collectLabel = DailyBonus.Find("Collect").Find("Text").GetComponent<Text>();
+			if (dailyCollectText == null)
+			{
+				dailyCollectText = collectLabel.text;
+				dailyCollectColor = collectLabel.color;
+			}
 
 			DailyBonus.Find("Collect").GetComponent<Button>().interactable = false;
-			DailyBonus.Find("Collect").Find("Text").GetComponent<Text>().color = Color.gray;
-			DailyBonus.Find("Collect").Find("Text").GetComponent<Text>().text = string.Format((timeLeft.Hours > 0) ? "{0}h {1} min." : "{1} min.", timeLeft.Hours, timeLeft.Minutes);
+			collectLabel.color = Color.gray;
+			collectLabel.text = string.Format((hoursLeft > 0) ? "{0}h {1} min." : "{1} min.", hoursLeft, timeLeft.Minutes);
 
 		} 
 		else 
 		{
 			DailyBonus.Find("Collect").GetComponent<Button>().interactable = true;
+			if (dailyCollectText != null)
+			{
+				Text collectLabel = DailyBonus.Find("Collect").Find("Text").GetComponent<Text>();
+				collectLabel.text = dailyCollectText;
+				collectLabel.color = dailyCollectColor;
+			}
 		}
 	}
 }
